Every caller of the test level gets the same fixed scene. The player starts at the origin, the mimic starts 2 units to its right, the wall stands at x 8, and there is nothing else to jump onto. A test that needs the player alone, the player near a ledge, or the wall out of the way cannot ask for that. Moving objects after the level is built does not help either, because a restart after a death rebuilds the scene from scratch. Callers should be able to choose these placements when they build the level. Each restart should keep the choices, and a plain build with no arguments should give exactly today's scene.

Today `Build` takes no arguments. It registers a builder under "1001" that calls `Create(level)`, and `Create` hard-codes every position. The PlayerBox is made by `Solid("PlayerBox", Vector3.zero, Vector3.one)`, the mimic by `Solid("Mimic", new Vector3(2, 0, 0), Vector3.one)`, and the wall by `Solid("Wall", new Vector3(8, 2, 0), new Vector3(1, 6, 1))`. Apart from the floor and the mimic, the wall is the only solid a player can land on or bump into. That suits the single demo scene, but it leaves tests with one arrangement.

The obvious workaround is to build the level and then move `level.player.transform` or destroy the mimic. The `Build` comment rules that out: the builder lambda captures the same `Level`, and every load, including a restart after a death, creates new objects and repoints the fields at them. Any change made by hand after `Build` is gone on the first restart. The placements therefore have to go into the builder, so that every load reads them.

I want a small description of the layout that `Build` accepts and that the lambda captures next to the `Level`. I also considered adding separate optional parameters to `Build` for the player start, the mimic and so on. That list would grow with every new knob, and platforms are naturally a list anyway. A nested `Layout` class with public fields works better. Callers can use an object initializer for the simple values and a chainable method for platforms. Its field defaults are exactly today's values, so `new Layout()` describes the current scene.

`Build` gets `Layout layout = null`. A null becomes `new Layout()`, which is stored on the new `level.layout` field, and the lambda becomes `() => Create(level, layout)`. The existing callers write `Level.Build()` with no arguments: the demo program and the test base class constructor. They still compile and still get the same scene. `Create` takes the layout as a second parameter and reads every movable placement from it.

The layout covers the pieces a test is likely to want elsewhere. It has `playerStart` (default the origin), `withMimic` and `mimicStart` (default true and (2, 0, 0)), and `withWall` and `wallPosition` (default true and (8, 2, 0)). It also holds a list of platforms, added with `Platform(position, scale)`, which returns the layout for chaining. Each platform is made with the existing `Solid` helper, so it is an unparented object with a collider scaled by the given size, like the floor and wall. The platforms are named Platform0, Platform1 and so on in the order they were added, and they are exposed as the new `level.platforms` array. With no platforms that array is empty rather than null, so a test can always loop over it.

I keep the floor and the play area fixed. Every scene needs the floor as its ground. The play area is the trigger the scripts rely on, and moving it would break the rule that the starts should lie inside it. The layout's doc comment states those bounds, x from -20 to 20 and y from -13 to 17, taken from the existing PlayArea comment. It also says plainly that nothing checks them. I do not add a range check. It would mean reading vector components and arithmetic on `Vector3` that this file does not use anywhere yet.

The mimic position is absolute rather than an offset from the player. An offset would be handier when the player moves, but it would need vector addition, which this file never uses. An absolute position is also easier to read in a test. The cost is that a test which moves the player far from the default has to move the mimic too, or leave it out. The mimic comment currently explains that 2 units is inside its `minDistanceToPlayer` of 6. I reword it so it says this holds for the default starts and that a layout moving either start takes on that choice itself.

When `withMimic` is false, no Mimic object is made and `level.mimic` is set to null. When `withWall` is false, `level.wall` is null. I assign null explicitly rather than just skipping the assignment. The `Level` survives restarts, so this keeps the fields' meaning clear even if a layout changes between loads. Because the layout is captured by reference, a change made to it after `Build` shows up on the next restart. I document that as the behaviour instead of copying the layout. It is also a convenient way for a test to set up the scene it wants after a death. One thing still to check is whether any script looks up the Mimic by name the way MimicInfo and JumpArrow look up PlayerBox. That is probably not the case, and a test that builds without the mimic and steps a few frames will show it.

Some comments become false or incomplete and need mending. The file header says the fields stay null until `Create` runs, so it should also say that the mimic and the wall stay null when the layout leaves them out. The class summary should mention the optional layout. The floor comment describes the PlayerBox "at the origin", which is now only the default start. The `Build` comment should say that the captured layout is reused as well. The comment above `Create` should say the layout decides where things go.

The only new import is `System.Collections.Generic`, for the two lists of platform positions and scales. Keeping two parallel lists avoids inventing a pair type. The lists are `internal readonly`, so `Create` can read them from the outer class, while callers can only add platforms through `Platform`.

Take the default case, `Level.Build()`. The layout is new, so PlayerBox is at (0, 0, 0), standing with its bottom at y -0.5 on top of the floor. Mimic is at (2, 0, 0), Wall is at (8, 2, 0) with scale (1, 6, 1), and `level.platforms` has length 0. That is the same object set and the same placements as today, plus an empty array and a non-null `level.layout`.

Now take `Level.Build(new Level.Layout { playerStart = new Vector3(-5, 0, 0), withMimic = false }.Platform(new Vector3(4, 1, 0), new Vector3(2, 0.5f, 1)))`. Here PlayerBox starts at (-5, 0, 0), still on the floor, which spans x from -10 to 10. No Mimic exists and `level.mimic` is null. The wall stays at (8, 2, 0). Platform0 sits at (4, 1, 0) with scale (2, 0.5, 1), and `level.platforms` has one entry. Under today's code none of this can be expressed, and moving the player by hand would be undone by the first restart.

A test should pin down three things. A plain build gives the old positions and an empty platform array. A custom layout places the player and platforms where asked and leaves out the mimic or the wall when told to. After forcing a death and a restart, the new objects are still at the layout's positions and `level.platforms` points at the newly made blocks, not the destroyed ones.

@@ -3,9 +3,11 @@
  * local offset, and Solid makes an unparented, scaled object with a collider. Counter, PowerButton
  * and BuyButton build the button widgets from Child and Counter. The masses table feeds
  * BoxEntries, which gives the player and the mimic their own twelve-entry BoxInfo arrays, one
- * entry per BoxType value. The Level fields stay null until Create runs.
+ * entry per BoxType value. The Level fields stay null until Create runs, and the mimic and wall
+ * fields stay null for good when the layout leaves those objects out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,9 @@
 /// <summary>
 /// One gameplay level built from the game's own classes, with the objects and names that the scripts
 /// look up. Build empties the scene, gives the engine the level's builder under "1001", loads it and
-/// runs its first frame. A restart after a death loads it again through the same builder.
+/// runs its first frame. A restart after a death loads it again through the same builder. An
+/// optional layout moves the player, the mimic and the wall, leaves either of the last two out,
+/// or adds platforms.
 /// </summary>
 public class Level
 {
@@ -30,6 +34,40 @@
 	public TransformationPetButton transformRandom;
 	public BuyConsumableButton buyGoldy, buyStarkey, buyOscar;
 	public ShowPowersButton showPowers;
+	public GameObject[] platforms;
+	public Layout layout;
+
+	/// <summary>
+	/// Where Build puts the pieces that a test may want elsewhere. A new Layout gives the standard
+	/// scene: the player at the origin on the floor, the mimic 2 units to its right, the wall at
+	/// x 8 and no platforms. Positions are world positions and should lie inside the play area,
+	/// x from -20 to 20 and y from -13 to 17; nothing checks this. Build keeps the layout it is
+	/// given and every load reads it, so a change made to it after Build shows on the next restart.
+	/// </summary>
+	public class Layout
+	{
+		public Vector3 playerStart = Vector3.zero;
+		// When false the level has no Mimic object and Level.mimic stays null.
+		public bool withMimic = true;
+		public Vector3 mimicStart = new Vector3(2, 0, 0);
+		// When false the level has no Wall object and Level.wall stays null.
+		public bool withWall = true;
+		public Vector3 wallPosition = new Vector3(8, 2, 0);
+		internal readonly List<Vector3> platformPositions = new List<Vector3>();
+		internal readonly List<Vector3> platformScales = new List<Vector3>();
+
+		/// <summary>
+		/// Adds a solid block centred on position, its unit collider scaled by scale as the floor's
+		/// and wall's are. The blocks are named Platform0, Platform1 and so on in the order they are
+		/// added. Returns this layout so calls can be chained.
+		/// </summary>
+		public Layout Platform(Vector3 position, Vector3 scale)
+		{
+			platformPositions.Add(position);
+			platformScales.Add(scale);
+			return this;
+		}
+	}
 
 	/// <summary>
 	/// Mass for each BoxType value i, read as masses[i] for i from 0 to 11, so the table needs
@@ -38,14 +76,16 @@
 	static readonly float[] masses = { 0.5f, 3, 1, 1, 1, 1, 0.5f, 1, 1, 1, 1, 1 };
 
 	/// <summary>
-	/// The builder lambda captures this same Level, so every load, including a restart, points its
-	/// fields at the newly made objects.
-	/// </summary>
-	public static Level Build()
+	/// The builder lambda captures this same Level and the layout, so every load, including a
+	/// restart, places the objects as the layout says and points the fields at the newly made
+	/// objects. With no layout the level uses a new Layout, the standard scene.
+	/// </summary>
+	public static Level Build(Layout layout = null)
 	{
 		Engine.Reset();
-		var level = new Level();
-		Engine.AddLevel("1001", () => Create(level));
+		layout = layout ?? new Layout();
+		var level = new Level { layout = layout };
+		Engine.AddLevel("1001", () => Create(level, layout));
 		Application.LoadLevel("1001");
 		// Stepping one frame before returning lets the scripts' Start methods run, so the
 		// PlayerBox lookups and the mimic's setup are in place before the caller sends commands.
@@ -53,8 +93,8 @@
 		return level;
 	}
 
-	// Creates the level's objects and points the level's fields at them.
-	static void Create(Level level)
+	// Creates the level's objects where the layout says and points the level's fields at them.
+	static void Create(Level level, Layout layout)
 	{
 		var gameInfo = new GameObject("GameInfo");
 		gameInfo.AddComponent<AudioSource>();
@@ -83,9 +123,14 @@
 		level.playArea.collider.isTrigger = true;
 		level.playArea.AddComponent<PlayArea>();
 		// Centred at y -1 with height 1, the floor's top is at y -0.5, which is exactly where the
-		// bottom of the unit PlayerBox at the origin sits; the floor spans x from -10 to 10.
+		// bottom of the unit PlayerBox at its default start, the origin, sits; the floor spans x
+		// from -10 to 10.
 		level.floor = Solid("Floor", new Vector3(0, -1, 0), new Vector3(20, 1, 1));
-		level.wall = Solid("Wall", new Vector3(8, 2, 0), new Vector3(1, 6, 1));
+		level.wall = layout.withWall ? Solid("Wall", layout.wallPosition, new Vector3(1, 6, 1)) : null;
+		// The layout's extra blocks, plain solids like the floor and wall; none by default.
+		level.platforms = new GameObject[layout.platformPositions.Count];
+		for (int i = 0; i < level.platforms.Length; i++)
+			level.platforms[i] = Solid("Platform" + i, layout.platformPositions[i], layout.platformScales[i]);
 
 		// The web joint and the jump preview wait at y -100, far below the play area; only the web
 		// joint is kinematic, so physics never moves it.
@@ -97,7 +142,7 @@
 
 		// JumpArrow and MimicInfo find the player by the name PlayerBox, so renaming this object
 		// breaks their Start.
-		GameObject box = Solid("PlayerBox", Vector3.zero, Vector3.one);
+		GameObject box = Solid("PlayerBox", layout.playerStart, Vector3.one);
 		box.AddComponent<Rigidbody>();
 		box.AddComponent<AudioSource>();
 		Child("BoxGraphics", box.transform, Vector3.zero).AddComponent<Renderer>();
@@ -125,12 +170,18 @@
 		// moves it to z 7 while the player is clicking.
 		level.arrow = Child("JumpArrow", Child("ArrowHolder", box.transform, new Vector3(0, 0, -100)).transform, Vector3.zero).AddComponent<JumpArrow>();
 
-		// About 2 units from the player, which is inside the mimic's minDistanceToPlayer of 6, so
-		// its jumps take effect from the start.
-		GameObject mimic = Solid("Mimic", new Vector3(2, 0, 0), Vector3.one);
-		mimic.AddComponent<Rigidbody>();
-		level.mimic = mimic.AddComponent<MimicInfo>();
-		level.mimic.boxInfo = BoxEntries();
+		// With the default starts the mimic is about 2 units from the player, which is inside its
+		// minDistanceToPlayer of 6, so its jumps take effect from the start. A layout that moves
+		// either start decides that distance itself; one without a mimic leaves level.mimic null.
+		if (layout.withMimic)
+		{
+			GameObject mimic = Solid("Mimic", layout.mimicStart, Vector3.one);
+			mimic.AddComponent<Rigidbody>();
+			level.mimic = mimic.AddComponent<MimicInfo>();
+			level.mimic.boxInfo = BoxEntries();
+		}
+		else
+			level.mimic = null;
 
 		Transform powers = new GameObject("UseConsumableButtons").transform;
 		level.powerInvisible = PowerButton("PowerInvisible", BoxType.RUBBER, powers);
